The Bring helper in the join tests can only drop a pooled prefab exactly on the player, always waits two frames, and throws away the object it brought. Tests therefore cannot say whether the red or blue powerup was actually taken on contact. They also cannot place a pickup just out of reach to show it waits for the player. The minute high score is also only checked in memory, never across a relaunch. Bring should be able to place things beside the player, wait a chosen number of frames and return the object. The minute cases should pin these behaviours down.

Today Bring takes only a prefab name. It asks ObjectPool.instance for an object of that type at the player's current position, found through Scene.Find("Player"). It then runs Play.Frames(2) and returns nothing. Both uses in the minute-mode test, Powerup_Red and Powerup_Blue, are judged only by their side effects. The coin wall has four coins left active and the combo stays at "COMBO: 1" after the red one. Time.timeScale is 0.5 after the blue one. Nothing checks the powerup objects themselves.

That leaves a gap. If a powerup triggered its effect but stayed active in the field, it could fire again or linger on screen, and no assertion would notice. For blue the 0.5 time scale would still hold. The natural check is that the pooled object is no longer active once the player touches it, as a pool returns used objects by deactivating them. To make that check possible, Bring must hand back what it got from the pool.

The second gap is placement. Every Bring lands on the player, so there is no way to show the opposite case: a pickup out of reach stays put and does nothing until the player gets there. The wall in the shield part of the test is already placed by hand with a raw GetObjectForType call at (9, 9). That shows tests want positions other than the player's own. A relative offset from the player suits "beside the player" better than an absolute position, because Bring's job is to place things relative to the player.

The fixed two-frame wait is the third limit. Two frames is enough for a contact on top of the player. For an object placed out of reach, a test wants to let a longer stretch of frames pass and see that nothing happened. So the overload should take a frame count as well, with zero meaning "do not advance at all".

I keep the one-argument Bring and add a three-argument overload taking an offset and a frame count. The short form calls the long one with Vector3.zero and 2. Its placement and wait stay what they are now, and it simply returns the object too. I prefer an overload to C# optional parameters here because Vector3 has no compile-time constant default other than default(Vector3). Spelling out the old behaviour in one short forwarding method reads more plainly. Both Bring methods are private statics in this class, so changing the return type from void to GameObject breaks nothing. Existing statement calls simply discard the value.

The long form adds the offset to the player's position, asks the pool for the object there, and calls Play.Frames only when the count is above zero. Guarding zero keeps me from relying on how Play.Frames treats a count of zero. The object is returned either way. I assume GetObjectForType returns a GameObject. The existing wall line calls GetComponent<Wall>() straight on its result, which fits that, though it still has to be checked against the pool's signature.

I leave the wall line as it is. Moving it onto Bring with an offset of (0, 3, 0) would take the player's z instead of the literal 0. That could shift the contact in a test that is about the shield, for no gain in this task.

In the minute test the red and blue lines keep the returned object and assert that it is no longer active. For red the assertion sits right after Bring, since the two frames already cover the contact. The later checks on the coin wall and combo stay unchanged. For blue the check goes before the twenty-frame wait, and the 0.5 time scale assertion stays where it is.

The new case starts minute mode as the first test does: launch with soul 6, start minute, move to (9, 6) and run 90 frames. It then brings Powerup_Blue with an offset of (3, 0, 0) and a wait of 20 frames. With the player at (9, 6), that puts the powerup at (12, 6). Under the present helper this case cannot be written at all, since every Bring lands at (9, 6) and is taken at once.

Under the new helper the test expects the powerup still active and Time.timeScale still 1 to two decimals. It then runs "move 12 6" and 20 frames, and expects the powerup inactive and the time scale at 0.5. That matches the value the first test already asserts for a taken blue powerup. An edge here is whether three units is really beyond the pickup's trigger radius. The first test's coin wall counts and wall spacing suggest units of about that size, but if the trigger proves wider the offset is the one number to widen.

The last addition covers saved data in minute mode. The endless test already relaunches over Play.data and checks its high score survives. The minute test only checks SaveLoad.mySaveFile.MINUTE_HIGHSCORE in the same session. I copy MinuteMode.score into a local first, because a fresh launch may well reset that static. Then I relaunch with folder: Play.data and assert the loaded MINUTE_HIGHSCORE equals the copied score. This assumes Play.Launch loads the save on start, which the endless relaunch test already relies on.

The header comment says Bring puts a prefab on the player's position and waits two frames. That becomes incomplete, so it should mention the offset, the optional wait and the returned object. No existing assertion is dropped or loosened. The first test only gains checks, and the second and third tests stay untouched.

@@ -2,7 +2,8 @@
  * Plays whole modes through to their results: minute mode with its clock, combo, score, red and
  * blue powerups and a shield that takes a hit, endless mode with pickups, a death, the fade and a
  * saved high score, and the bonus level's eight coin walls. Bring puts a pooled prefab on the
- * player's position and waits two frames for the contact.
+ * player's position, or at an offset from it, waits two frames for the contact unless told
+ * otherwise, and hands back the object so a test can see whether the player took it.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,18 @@
 
 public class JoinTests
 {
-    static void Bring(string prefab)
+    static GameObject Bring(string prefab)
     {
-        ObjectPool.instance.GetObjectForType(prefab, false, Scene.Find("Player").transform.position);
-        Play.Frames(2);
+        return Bring(prefab, Vector3.zero, 2);
+    }
+
+    static GameObject Bring(string prefab, Vector3 offset, int frames)
+    {
+        Vector3 position = Scene.Find("Player").transform.position + offset;
+        GameObject brought = ObjectPool.instance.GetObjectForType(prefab, false, position);
+        if (frames > 0)
+            Play.Frames(frames);
+        return brought;
     }
 
     [Fact]
@@ -30,7 +39,9 @@
         Play.Frames(150);
         Assert.Equal("Score: 1", Play.Text("Score"));
 
-        Bring("Powerup_Red");
+        GameObject red = Bring("Powerup_Red");
+        // The red powerup is taken on contact and goes back to the pool.
+        Assert.False(red.activeSelf);
         GameObject coinWall = GameObject.FindGameObjectsWithTag("CoinWall").First(c => c.name.StartsWith("Coin Wall"));
         coinWall.transform.position = new Vector3(9, 6, 0);
         Play.Frames(2);
@@ -38,7 +49,8 @@
         // the combo stays at 1.
         Assert.Equal(4, coinWall.GetComponent<CoinWall>().coins.Count(c => c.activeSelf));
         Assert.Equal("COMBO: 1", Play.Text("Combo"));
-        Bring("Powerup_Blue");
+        GameObject blue = Bring("Powerup_Blue");
+        Assert.False(blue.activeSelf);
         Play.Frames(20);
         // Once the blue powerup is taken, timeScale must be 0.5, checked to two decimals.
         Assert.Equal(0.5f, Time.timeScale, 2);
@@ -58,6 +70,29 @@
         Assert.Equal("Final Score: " + MinuteMode.score, Play.Text("Final Score"));
         Assert.Equal(MinuteMode.score, SaveLoad.mySaveFile.MINUTE_HIGHSCORE);
         Assert.True(MinuteMode.score >= 3);
+
+        // A relaunch over the same data folder must still hold that minute high score.
+        int best = MinuteMode.score;
+        Play.Launch(soul: 6, folder: Play.data);
+        Assert.Equal(best, SaveLoad.mySaveFile.MINUTE_HIGHSCORE);
+    }
+
+    [Fact]
+    public void APowerupBesideThePlayerWaitsUntilThePlayerReachesIt()
+    {
+        Play.Launch(soul: 6);
+        Play.Run("call Menu StartGame minute", "move 9 6", "frames 90");
+        // Three units to the right of the player at (9, 6) puts the powerup at (12, 6), out of
+        // reach, so it stays in the field and the game keeps its normal speed.
+        GameObject blue = Bring("Powerup_Blue", new Vector3(3, 0, 0), 20);
+        Assert.True(blue.activeSelf);
+        Assert.Equal(1f, Time.timeScale, 2);
+
+        // Once the player reaches it, it is taken like one brought straight onto the player.
+        Play.Run("move 12 6");
+        Play.Frames(20);
+        Assert.False(blue.activeSelf);
+        Assert.Equal(0.5f, Time.timeScale, 2);
     }
 
     [Fact]
